The unlock tip should stay hidden when the player has no further function to unlock, during FTE, and from level 30 up. Today a repeated refresh, or something outside turning visibility back on, can bring it back with empty or outdated text, which misleads players.

When no unlock row lies above the player's level, UpdateSelf moves target_level to the next level, deactivates the object and returns. That hides the tip only for that one call. The next refresh at the same level finds target_level already above player_level, skips the query, and falls through to internalVisible = true followed by SyncFinalVisible. The empty result is never remembered, so the cache that saves a query also loses the reason for hiding.

The FTE and level 30 branches have a related gap. They deactivate the object directly but leave internalVisible as it was, and it starts as true. SyncFinalVisible probably activates the object when both flags are true, so any later sync from the externalVisible side can undo the hiding. Setting internalVisible to false and syncing there makes the flag agree with what the player should see.

Clearing internalVisible alone in the empty case is not enough, because a cached refresh sets it back to true. Dropping that assignment would fail differently: FTE would clear the flag, and a later refresh with a valid cached target would never restore it. I therefore keep the query's outcome in its own field beside target_level's cache and derive internalVisible from it on each normal refresh. Running the query every time would also work, but it gives up the caching that target_level exists for.

Take a player at level 20 with no row above 20 and externalVisible true. The first refresh sets target_level to 21 and hides the tip; the second now shows it, whereas with the remembered result internalVisible stays false and it remains hidden. At level 21 the query runs again as before. With a row at 25, target_level becomes 25 and the tip still shows on both refreshes. A test should pin down the double refresh, turning external visibility on at level 30, and the tip returning after FTE while its target is still cached.

@@ -20,6 +20,12 @@
 
     protected bool externalVisible = true;
     protected bool internalVisible = true;
+
+    /// <summary>
+    /// Whether the last query found an unlock above the player's level. It is kept with
+    /// target_level, so that refreshes which skip the query still know whether to show the tip.
+    /// </summary>
+    private bool has_next_unlock;
 
     public override void Init(object obj)
     {
@@ -51,13 +57,15 @@
         base.UpdateSelf();
         if (AppEnv.IsFTE)
         {
-            Utils.SetActive(gameObject, false);
+            internalVisible = false;
+            SyncFinalVisible();
             return;
         }
         int player_level = (int)App.ProxyMgr.PlayerProxy.player.level;
         if (player_level >= 30)
         {
-            Utils.SetActive(gameObject, false);
+            internalVisible = false;
+            SyncFinalVisible();
         }
         else
         {
@@ -89,11 +97,10 @@
                     // With no higher unlock, the target becomes the next level. The search runs
                     // again only after the player reaches that level.
                     target_level = ++player_level;
-                    Utils.SetActive(gameObject, false);
-                    return;
                 }
+                has_next_unlock = unlock_list.Count > 0;
             }
-            internalVisible = true;
+            internalVisible = has_next_unlock;
             SyncFinalVisible();
         }
     }
